The display settings struct carries the client and the server screen size, and rectangles and points travel in the same screen units, but nothing here can turn a position on one screen into the matching position on the other. Code that needs this has to do the arithmetic itself, where rounding, negative coordinates and 16-bit overflow are easy to get wrong. Points and rectangles should be convertible in both directions from the settings. Small rectangles must not disappear, unusable screen sizes must fail clearly and be checkable beforehand, and the native layouts must stay exactly as they are.

CMP_DISPLAY_SETTINGS holds clientScreenHeight, clientScreenWidth, serverScreenHeight and serverScreenWidth side by side, and CMP_DISPLAY_RECT and CMP_DISPLAY_POINT hold positions as shorts. Those four sizes are just what is needed to relate a place on one screen to a place on the other, yet the only thing the struct does with them is print them. The file header says as much: ToString is the only managed behavior.

So the need is a conversion, and the natural owner is the settings struct, because it is the one value that knows both screens. The display code already builds CMP_DISPLAY_RECT and CMP_DISPLAY_POINT values, so a conversion that takes and returns those same types fits it without any new carrier. I want four entry points, ServerToClient and ClientToServer, each for a point and for a rectangle. Naming the direction matters, since a single method with a flag would be easy to call the wrong way round.

The arithmetic looks like one multiplication and one division, but it has traps. Take a server screen of 1920 by 1080, a client screen of 800 by 600, and the last server pixel, x 1919 and y 1079. The exact results are about 799.58 and 599.44. Rounding to nearest gives x 800, which is one past the last client column. Rounding down gives 799 and 599, which is on the screen. A point names the pixel it falls in, so points round down.

Rounding down has to mean toward negative infinity, whereas integer division in C# truncates toward zero. With the same screens, x of -1 scales to about -0.42. Truncation turns that into 0 and moves a point from just off the left edge onto the screen; a true floor gives -1 and keeps it outside. The fields are signed shorts, so negative values are legal, and I correct the quotient when the remainder is negative.

Rectangles need a different rule. With those screens, a rectangle with left 101, top 101, right 102 and bottom 102 has horizontal edges at about 42.08 and 42.5. Rounding both down gives 42 and 42, so the rectangle vanishes. If left and top round down and right and bottom round up, the result is left 42, top 56, right 43 and bottom 57, which still covers the area it came from. The price is that two rectangles sharing an edge may overlap by one unit after conversion, which I find far less harmful than losing one altogether.

Rounding outward has its own trap. A rectangle whose left and right are both 101 is empty, and rounding the edges apart would make it 42 to 43, inventing a width. So the upward rounding applies only when right is greater than left, and likewise for bottom and top. In every other case both ends round down, and since that never reverses order, an empty or inverted span cannot become a real one.

Then there is the range. A short times a short always fits in an int, so the product is safe, but the quotient may not fit back in a short. With a server width of 800 and a client width of 1920, x of 20000 becomes 48000. An unchecked cast makes that -17536, which puts a far-right coordinate on the far left. I clamp to the limits of short instead, giving 32767. It is no longer exact, but it stays on the correct side, and such a point is off any screen of that size anyway.

Screen sizes that are zero or negative cannot give a meaningful answer. A default settings value is all zeros, so this is the likely state before anything has filled it in. A zero source size would surface as a DivideByZeroException, and a zero target size would quietly collapse everything to 0. I would rather throw an InvalidOperationException for both, with the struct's own ToString in the message so the offending sizes are there to read. Returning the input unscaled is the other option, but it hides the problem and looks like a valid result.

A caller that can legitimately run before the settings arrive should not have to catch an exception, so the same condition is also available as HasScreenSizes. It requires all four sizes, not just the two for one axis, because every conversion touches both axes.

The layout is the part I must not disturb. These structs are sequential with Pack = 2, and the header warns that a reordered field changes what native code reads without any error. Methods and computed properties take no space in an instance, so I add only those: no fields and no auto-properties, whose backing fields would count. The rounding lives in a small static class for the same reason. The new members on the structs carry ComVisible(false), matching the way ToString is already treated, and the field names remain as they are because other code sets and reads them.

I considered putting all the arithmetic into the settings struct, but the rounding rule depends on what is being scaled. A point rounds down; a rectangle rounds outward. Letting each struct scale its own fields, and having the settings struct supply the sizes, keeps each rule next to the fields it governs. The Scale methods take width before height while the settings declare height before width, so a swap is the obvious slip, and tests should use screens with different ratios on the two axes to catch it.

Converting there and back is not an identity, and the comment should admit it. Going from the 800-wide client to the 1920-wide server, x of 1 becomes 2; going back, 2 becomes 0. No integer rule avoids this in general when one screen is coarser than the other. Callers that need the starting value should keep it rather than recompute it.

I deliberately leave clientDisplayHeight and clientDisplayWidth out, since they are separate ints and the conversion concerns the screen sizes only. Rotation is not applied either: this is scaling alone. Whether the client sizes are refreshed when a device turns still has to be checked where the settings are fetched, and a caller holding an old value would probably get old proportions.

Tests should pin the values above: 1919 and 1079 to 799 and 599, -1 to -1, the one-unit rectangle to 42, 56, 43 and 57, an empty rectangle staying empty, and 20000 clamping to 32767. They should also check that a full-screen rectangle maps exactly to the full other screen in both directions, that a default settings value reports no sizes and throws, and that Marshal.SizeOf still gives 8 for the rectangle, 4 for the point and 16 for the settings. The header comment also needs correcting, since ToString is no longer the only managed behavior.

@@ -3,8 +3,9 @@
  * exchange with native code, so their values and byte layouts have to match the native side
  * exactly. The enums cross the boundary as 32-bit integers. The four structs are marshaled field
  * by field in declaration order, with alignment capped at two bytes. Each struct's ToString prints
- * every field as name => value, and that is the only managed behavior here. Reordering enum
- * members or struct fields changes what the native code reads, without any error.
+ * every field as name => value, and CMP_DISPLAY_SETTINGS can map points and rectangles between the
+ * server and the client screen; that is the only managed behavior here, and it adds no fields.
+ * Reordering enum members or struct fields changes what the native code reads, without any error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,7 +119,8 @@
 
 /// <summary>
 /// Pack = 2 limits field alignment to two bytes; with four shorts the struct is 8 bytes with no
-/// padding, left at offset 0 and bottom at offset 6.
+/// padding, left at offset 0 and bottom at offset 6. The coordinates do not say which screen they
+/// belong to; CMP_DISPLAY_SETTINGS converts them from one screen to the other.
 /// </summary>
 [ComVisible(true)]
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -127,6 +129,25 @@
   public short top;
   public short right;
   public short bottom;
+  /// <summary>
+  /// Rescales the edges from a source screen size to a target one. left and top round down while
+  /// right and bottom round up, so a thin rectangle does not vanish. A span that is already empty
+  /// or inverted rounds down at both ends, so it never gains an extent it did not have.
+  /// </summary>
+  [ComVisible(false)]
+  internal CMP_DISPLAY_RECT Scale(short sourceWidth, short sourceHeight,
+      short targetWidth, short targetHeight) {
+    CMP_DISPLAY_RECT scaled = new CMP_DISPLAY_RECT();
+    scaled.left = CMP_DISPLAY_SCALE.RoundDown(left, sourceWidth, targetWidth);
+    scaled.top = CMP_DISPLAY_SCALE.RoundDown(top, sourceHeight, targetHeight);
+    scaled.right = right > left
+        ? CMP_DISPLAY_SCALE.RoundUp(right, sourceWidth, targetWidth)
+        : CMP_DISPLAY_SCALE.RoundDown(right, sourceWidth, targetWidth);
+    scaled.bottom = bottom > top
+        ? CMP_DISPLAY_SCALE.RoundUp(bottom, sourceHeight, targetHeight)
+        : CMP_DISPLAY_SCALE.RoundDown(bottom, sourceHeight, targetHeight);
+    return scaled;
+  }
   /// <summary>
   /// ComVisible(false) keeps this formatting helper off the COM-visible surface while the struct
   /// itself stays visible.
@@ -150,6 +171,18 @@
 internal struct CMP_DISPLAY_POINT {
   public short x;
   public short y;
+  /// <summary>
+  /// Rescales the point from a source screen size to a target one. Both coordinates round down, so
+  /// the last pixel of the source screen stays inside the target screen.
+  /// </summary>
+  [ComVisible(false)]
+  internal CMP_DISPLAY_POINT Scale(short sourceWidth, short sourceHeight,
+      short targetWidth, short targetHeight) {
+    CMP_DISPLAY_POINT scaled = new CMP_DISPLAY_POINT();
+    scaled.x = CMP_DISPLAY_SCALE.RoundDown(x, sourceWidth, targetWidth);
+    scaled.y = CMP_DISPLAY_SCALE.RoundDown(y, sourceHeight, targetHeight);
+    return scaled;
+  }
   [ComVisible(false)]
   public override string ToString() {
         return String.Format("CMP_DISPLAY_POINT( " +
@@ -163,7 +196,9 @@
 /// <summary>
 /// The two ints come first, so even with Pack = 2 they sit at offsets 0 and 4 and the shorts at 8,
 /// 10, 12 and 14, for 16 bytes in total; putting a short ahead of an int would move that int to a
-/// 2-byte boundary.
+/// 2-byte boundary. The conversions between the two screens use only the four screen sizes. They
+/// scale and do not rotate, and because they round, converting there and back need not give the
+/// starting value.
 /// </summary>
 [ComVisible(true)]
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -174,6 +209,47 @@
   public short clientScreenWidth;
   public short serverScreenHeight;
   public short serverScreenWidth;
+  /// <summary>
+  /// True when all four screen sizes are positive, which the conversions below require. It is
+  /// false for a default value that nothing has filled in yet.
+  /// </summary>
+  [ComVisible(false)]
+  public bool HasScreenSizes {
+    get {
+      return clientScreenHeight > 0 && clientScreenWidth > 0 &&
+          serverScreenHeight > 0 && serverScreenWidth > 0;
+    }
+  }
+  [ComVisible(false)]
+  public CMP_DISPLAY_POINT ServerToClient(CMP_DISPLAY_POINT point) {
+    RequireScreenSizes();
+    return point.Scale(serverScreenWidth, serverScreenHeight,
+        clientScreenWidth, clientScreenHeight);
+  }
+  [ComVisible(false)]
+  public CMP_DISPLAY_RECT ServerToClient(CMP_DISPLAY_RECT rect) {
+    RequireScreenSizes();
+    return rect.Scale(serverScreenWidth, serverScreenHeight,
+        clientScreenWidth, clientScreenHeight);
+  }
+  [ComVisible(false)]
+  public CMP_DISPLAY_POINT ClientToServer(CMP_DISPLAY_POINT point) {
+    RequireScreenSizes();
+    return point.Scale(clientScreenWidth, clientScreenHeight,
+        serverScreenWidth, serverScreenHeight);
+  }
+  [ComVisible(false)]
+  public CMP_DISPLAY_RECT ClientToServer(CMP_DISPLAY_RECT rect) {
+    RequireScreenSizes();
+    return rect.Scale(clientScreenWidth, clientScreenHeight,
+        serverScreenWidth, serverScreenHeight);
+  }
+  private void RequireScreenSizes() {
+    if (!HasScreenSizes) {
+      throw new InvalidOperationException(
+          "Screen coordinates cannot be converted without positive screen sizes: " + ToString());
+    }
+  }
   [ComVisible(false)]
   public override string ToString() {
         return String.Format("CMP_DISPLAY_SETTINGS( " +
@@ -210,3 +286,36 @@
             is_client_orientation_supported);
     }
 }
+
+/// <summary>
+/// Integer scaling for the display structs; it never crosses the native boundary. Sizes must be
+/// positive. The product of two shorts always fits in an int, and a result outside the range of
+/// short is clamped to the nearest limit instead of wrapping to the other side.
+/// </summary>
+internal static class CMP_DISPLAY_SCALE {
+  /// <summary>
+  /// Rounds toward negative infinity, unlike plain integer division, which would pull a slightly
+  /// negative coordinate onto the screen.
+  /// </summary>
+  internal static short RoundDown(short value, short sourceSize, short targetSize) {
+    int product = value * targetSize;
+    int quotient = product / sourceSize;
+    if (product % sourceSize < 0) {
+      quotient--;
+    }
+    return Clamp(quotient);
+  }
+
+  internal static short RoundUp(short value, short sourceSize, short targetSize) {
+    int product = value * targetSize;
+    int quotient = product / sourceSize;
+    if (product % sourceSize > 0) {
+      quotient++;
+    }
+    return Clamp(quotient);
+  }
+
+  private static short Clamp(int value) {
+    return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+  }
+}
